The acid debuff holds its full slow and its full green tint from the moment it lands until it is removed, then both vanish at once. An enemy jumps from crawling to normal pace with no sign that the acid was running out. Let whoever creates the debuff choose one that wears off: after each damage tick that isn't the last, the slow and tint should weaken by an even step and bubbles should come less often. Speed and colour must still be fully restored whenever it ends. Debuffs created as they are today must behave exactly as before.

The debuff has two states today, on and off. The constructor works out one speed factor in change, and Remove divides SpeedMod by that same factor and adds colorLost back to the target's colour. Nothing in the tick branch of Update touches either value: when ticksUsed reaches ticks it sets done, and before that a tick leaves the slow and tint alone. So the player sees full strength and then nothing, and the bubbles keep the same rhythm throughout.

I want the wearing off to be a choice made at construction. AcidTrap creates the debuff with a target, a level and its TotalDamage, and that call must go on compiling and meaning full strength to the end. A second constructor with an extra bool covers this: the three-argument form passes false and the body moves to the four-argument one. The base call with 5000 stays as it is, so the choice does not alter what the base class is told.

A subclass for the fading kind is the obvious alternative, and I decide against it. AcidTrap asks CheckForBuff("AcidDebuff") before it adds one, and that check probably goes by the class name. A differently named class would then slip past it, and a target could carry both kinds at once. Keeping one class with a flag means a fading debuff answers to the same name as a steady one.

The delicate part is that Apply and Remove have to cancel out. Remove relies on change and colorLost, so the simplest sound rule is that these two always describe what is still in force. If each weakening step updates them together with the target, Remove needs no new arithmetic and is right whether it runs after the last tick or halfway through. That matters because the base class is handed a duration of its own and may well end the buff before the ticks run out; I don't need to know which comes first.

For the size of a step I use the ticks that are left. After a tick with left still to go, the remaining effect is scaled by left / (left + 1), which makes equal steps from full strength towards zero. For the speed factor the effect is the distance from 1, not the factor itself, so I scale 1 - change. The old factor is divided out and the weaker one multiplied in, which leaves any other modifier in SpeedMod as it was, apart from ordinary float rounding.

Take level 2, which the constructor turns into 0.88, and suppose ticks is 4 and SpeedMod starts at 1. Under the present lines SpeedMod is 0.88 after the first, second and third tick, and returns to 1 only in Remove. With fading on, it goes to 0.91 after the first tick, 0.94 after the second and 0.97 after the third. The fourth tick sets done, and Remove divides by 0.97, which brings it back to 1.

Colour needs more care, since channels are whole numbers and a fractional share would lose a little on every step. I give back a truncated whole amount and subtract exactly that amount from colorLost. With red at 130 and a colorLost.X of 125 over the same four ticks, 31 comes back each time: red reads 161, 192 and 223, and colorLost.X falls to 94, 63 and 32. Remove adds the last 32 and red is 255 again. Today red would sit at 130 until Remove adds the whole 125.

The bubbles are the other visible cue, so they should thin out at the same pace. The gap is drawn from 0.7 to 1.3 times bubbleTimerBase, so stretching that base by the inverse of the same share is enough: 750 becomes 1000, then 1500, then 3000 in the four-tick case. A gap that is already running is left to finish, and the longer one applies from the next reset. The comment that quotes 525–975 holds only at full strength afterwards, so it has to say so, as do the header and the comment in Remove.

The step must never run after the last tick, because left would be 0 and the integer division for the bubble base would fail. Hanging it on the else of the check that sets done guarantees at least one tick remains. It also leaves the final share for Remove to clear, so there is no moment when the debuff is present but has no effect. I leave the damage alone; the task is about slow, tint and bubbles.

A test should pin three things. A debuff built with three arguments keeps the same SpeedMod and FilterColor after every tick until Remove. A fading one follows the values above. And a fading one removed after any number of ticks, including none, restores the colour exactly and the speed to within a small tolerance. A case where another modifier changes SpeedMod between two ticks is also worth having, because it shows that the steps touch only this debuff's own share.

@@ -1,7 +1,9 @@
 /*
  * Slows and tints an enemy, deals damage at fixed intervals and spawns rising acid bubbles at its
- * head. Apply changes speed and colour, and Remove divides them back, so the two calls must pair
- * up. Update keeps its own tick and bubble timers, and sets done once all ticks are used.
+ * head. Apply changes speed and colour, and Remove reverses whatever is still in force, so the two
+ * calls must pair up. Update keeps its own tick and bubble timers, and sets done once all ticks are
+ * used. A fading debuff also gives back part of the slow and tint after each tick but the last, and
+ * bubbles less often, so it wears off in steps.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,8 +32,19 @@
         private McTimer tickTimer;
         private McTimer bubbleTimer;
 
-        public AcidDebuff(Unit TARGET, float LEVEL, float DAMAGE) : base(TARGET, 5000)
+        // When set, the slow, the tint and the bubbles weaken after each tick. See WearOff.
+        private bool fades;
+
+        // Keeps the slow and the tint at full strength until Remove.
+        public AcidDebuff(Unit TARGET, float LEVEL, float DAMAGE) : this(TARGET, LEVEL, DAMAGE, false)
         {
+        }//end of constructor
+
+        // Pass true for FADES to have the debuff wear off tick by tick.
+        public AcidDebuff(Unit TARGET, float LEVEL, float DAMAGE, bool FADES) : base(TARGET, 5000)
+        {
+            fades = FADES;
+
             // Speed is multiplied by this factor, so higher levels slow more. For example, level 2
             // gives 0.88.
             change = .9f - (.01f * LEVEL);
@@ -67,6 +80,10 @@
                 {
                     done = true;
                 }
+                else if (fades)
+                {
+                    WearOff();
+                }
             }//end of firing
 
             bubbleTimer.UpdateTimer(Globals.gameTime);
@@ -81,12 +98,40 @@
                                          new Vector3((Globals.rand.Next(1, 100) - 50)/ 4000f, 
                                                      (Globals.rand.Next(1, 100) - 50) / 4000f,
                                                      (Globals.rand.Next(1, 10) - 5) / 1000f + 0.1f)));
-                // Each gap is randomised to roughly 525–975, so bubbles don't appear in step.
+                // Each gap is randomised to roughly 525–975 at full strength, so bubbles don't appear
+                // in step. WearOff raises the base, so a fading debuff bubbles less and less often.
                 bubbleTimer.Reset(Globals.rand.Next((int)(bubbleTimerBase * .7f), (int)(bubbleTimerBase * 1.3f)));
             }//end of render
 
             base.Update();
         }//end of update
+
+        // Weakens a fading debuff by one step. change and colorLost are left holding what is still in
+        // force, so Remove can reverse the rest at any time. For example, level 2 with 4 ticks goes
+        // from 0.88 to 0.91, 0.94 and 0.97.
+        private void WearOff()
+        {
+            // At least one tick is left here, because Update sets done after the last one instead.
+            int left = ticks - ticksUsed;
+            float keep = left / (left + 1f);
+
+            // Swap the old factor for the weaker one, so other changes to SpeedMod are kept.
+            target.SpeedMod /= change;
+            change = 1 - ((1 - change) * keep);
+            target.SpeedMod *= change;
+
+            // Only whole amounts are given back, so no colour is lost to rounding between steps.
+            Vector3 colorBack = new Vector3((int)(colorLost.X / (left + 1)),
+                                            (int)(colorLost.Y / (left + 1)),
+                                            (int)(colorLost.Z / (left + 1)));
+            target.FilterColor = new Color((int)(target.FilterColor.R + colorBack.X),
+                                           (int)(target.FilterColor.G + colorBack.Y),
+                                           (int)(target.FilterColor.B + colorBack.Z),
+                                           (int)(target.FilterColor.A));
+            colorLost -= colorBack;
+
+            bubbleTimerBase = bubbleTimerBase * (left + 1) / left;
+        }//end of wear off
 
         public override void Apply()
         {
@@ -111,7 +156,8 @@
         {            
                 Mob t = (Mob)target;
 
-                // Dividing by the same change and adding back the colour Apply took reverses Apply.
+                // change and colorLost hold what is still in force, so this reverses Apply, less
+                // anything WearOff has already given back.
                 target.SpeedMod /= change;
 
                 target.FilterColor = new Color((int)(target.FilterColor.R + colorLost.X),
